The Windows version text names only the main release. A machine on build 19045 and one on build 10240 both read as "10", and Windows 7 with and without its service pack both read as "7". Whoever reads the text has to look the build number up by hand. The name in parentheses should also give the feature update or service pack when the build is a known one, and stay as it is otherwise. The reported release must not change for any version. It should also be possible to ask about a given version, not only the running machine's.

The version text today is the runtime version followed by a short name in parentheses. The number is precise and the name is coarse. Every Windows 10 machine gets "10" and every Windows 11 machine gets "11", whichever feature update it runs. The number that tells them apart is already in the text, but only for a reader who knows the build list by heart.

The cause is the shape of the code. `OSVersion` turns the numbers into an `OsVersions` member through nested comparisons, and `OSVersionString` turns that member back into a name through a switch. By the time the name is chosen, the build has been dropped. For major 10 the build is only ever compared with 21966, so nothing finer than 10 against 11 can reach the name.

An example shows it. With version 10.0.19045.0 the present lines pick `Windows10`, because 19045 is below 21966, and the text is "10.0.19045.0 (10)". I want "10.0.19045.0 (10 22H2)". With 6.1.7601.65536 the present text is "6.1.7601.65536 (7)", and I want "6.1.7601.65536 (7 SP1)".

The obvious small step is to add members such as one per feature update to `OsVersions`. I don't want that. The enum is public and its values run in order from `WindowsXP` to `Windows11`, so other code may compare against them. Splitting `Windows10` into many members would change what `OSVersion` returns on ordinary machines. The update belongs in the text, not in the enum.

Another way is to keep both functions and add a second switch on the build. That leaves three places to visit for each new Windows release: the comparisons, the names and the updates. I prefer to put all of it in one table, `osFamilies`, where each entry holds the enum member, the short name, the lowest numbers it covers and its known updates. Both functions then read the same entry and can't disagree.

Windows also keeps an update name in the registry, which would never go out of date. I decide against it because the answer would depend on the machine and on which registry view the process gets, and older systems don't carry the same values. A table is a pure function of the version number, which makes it easy to check. Its price is a new line for each future feature update, and I accept that.

The release must come out exactly as before, so the matching rule needs care. An entry covers a version when the major number is equal, the minor is at least the entry's minor and the build is at least the entry's build. The last covering entry wins. For major 6 the entries start at minors 0, 1, 2 and 3, so 6.1 gives `Windows7`, and 6.3 or any higher 6.x gives `Windows8_1`, as the present final return does.

For major 10 there are two entries, one from build 0 and one from build 21966. Build 21965 is covered only by the first and stays `Windows10`; build 21966 is covered by both, and the later one gives `Windows11`. The minor and build bounds are tested independently, not as one combined ordering. That matters for an imaginary 10.1 with a low build: the present code looks only at the build there and says `Windows10`, and the independent bounds say the same.

Major 5 has a single entry from minor 0, so every 5.x is still `WindowsXP`. Any other major number matches nothing, so `OSVersion` falls through to `Unknown` and the text says "Unknown", just as the switch's default branch does now.

Update names are looked up by exact build, not by nearest lower build. A preview build that sits between two releases isn't either of them, and a wrong name is worse than none. For 10.0.19046.0 the text therefore stays "10.0.19046.0 (10)", which is what it is today. The same goes for XP, 8 and 8.1, whose update tables are empty: I don't have a build number there that marks a service pack, so I don't claim one.

Each function also gets a form that takes a `Version`, and the parameterless form passes it the running system's version. Without this the table could only be exercised on whatever machine happens to run the code. It brings one new case: a two-part `Version` such as 10.0 has a build of -1. The system's own version should always carry a build, but a caller can now pass such a value, so I count a missing build as 0 when matching. It then gives `Windows10`, which is what the present comparison with 21966 would make of -1.

On the calling side, the main window's view model takes `OSVersionString()` without arguments and keeps the result as a string, so it goes on compiling and simply receives a slightly longer name. If that text is later split or matched against exact names somewhere, that still has to be checked. The layout itself, number first and name in parentheses, doesn't move, so anything that reads only the leading number is unaffected.

Some comments have to follow. The header says that `OSVersionString` builds on `OSVersion`, which stops being true once both read the table. The summary with the 6.x and 21966 rules belongs on the form that takes a version. The example beside the return needs the new style of name. The comment that points to a web list of version numbers goes with the switch, because the table now states the numbers directly. The dictionaries need `System.Collections.Generic`, which is the only new import.

Tests should pin two things. The first is that the release is unchanged at its edges: 5.1, 6.0 to 6.3, 6.4, 10.0 with builds 21965 and 21966, and an unknown major such as 4. The second is the text: a known build in each of Vista, 7, 10 and 11, an unlisted build that keeps the bare name, and an unknown major that still reads "Unknown". A check that the entries within a major number stay in ascending order is also worth having, because the last-match rule rests on it.

@@ -3,9 +3,11 @@
  * from the Unix and 2001-01-01 epochs, Windows version detection and naming, and hex and
  * version-string parsing. They also include size formatting, a registry check for the WebView2
  * runtime, and byte-order helpers. The members are independent of each other, except that
- * OSVersionString builds on OSVersion and version comparison builds on GetVersionComponents.
+ * OSVersion and OSVersionString both read the osFamilies table and version comparison builds on
+ * GetVersionComponents.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Linq;
 
@@ -47,6 +49,10 @@
 			return jan0101Epoch.AddSeconds(secondsSinceEpoch);
 		}
 		
+		/// <summary>
+		/// The main Windows releases. Feature updates and service packs have no members of their
+		/// own; they only show up in the text from OSVersionString.
+		/// </summary>
 		public enum OsVersions
 		{
 			Unknown = -1,
@@ -60,90 +66,161 @@
 		}
 
 		/// <summary>
-		/// Maps the major and minor numbers to a named release. Any 6.x with a minor version of 3
-		/// or higher is reported as Windows8_1, and major 10 is split by build number at 21966. Any
-		/// other major version gives Unknown.
+		/// One main Windows release: its name, the version numbers it covers and its known updates.
+		/// </summary>
+		private sealed class OsFamily
+		{
+			public OsFamily(OsVersions release, string name, int major, int minMinor, int minBuild, Dictionary<int, string> updates)
+			{
+				Release = release;
+				Name = name;
+				Major = major;
+				MinMinor = minMinor;
+				MinBuild = minBuild;
+				Updates = updates;
+			}
+
+			public OsVersions Release { get; }
+
+			public string Name { get; }
+
+			public int Major { get; }
+
+			// The lowest minor and build numbers of this release within its major version.
+			public int MinMinor { get; }
+
+			public int MinBuild { get; }
+
+			// Names of feature updates or service packs, by build number.
+			public Dictionary<int, string> Updates { get; }
+
+			/// <summary>
+			/// Checks the lower bounds only, so a later release with the same major version is
+			/// covered by the earlier entries too.
+			/// </summary>
+			public bool Covers(Version osVersion)
+			{
+				// Build is -1 when a Version is made from two numbers only; count that as 0.
+				return osVersion.Major == Major
+					&& osVersion.Minor >= MinMinor
+					&& Math.Max(osVersion.Build, 0) >= MinBuild;
+			}
+
+			/// <summary>
+			/// Adds the update name only for an exact build number, so that a preview build is not
+			/// taken for the release before it.
+			/// </summary>
+			public string DisplayName(int build)
+			{
+				string updateName;
+				if (Updates.TryGetValue(build, out updateName))
+				{
+					return $"{Name} {updateName}";
+				}
+
+				return Name;
+			}
+		}
+
+		// Entries with the same major version must stay in ascending order, because the last one
+		// that covers a version is taken. A new feature update only needs a line with its build.
+		static readonly OsFamily[] osFamilies = new[]
+		{
+			new OsFamily(OsVersions.WindowsXP, "XP", 5, 0, 0, new Dictionary<int, string>()),
+			new OsFamily(OsVersions.WindowsVista, "Vista", 6, 0, 0, new Dictionary<int, string>
+			{
+				{ 6001, "SP1" },
+				{ 6002, "SP2" }
+			}),
+			new OsFamily(OsVersions.Windows7, "7", 6, 1, 0, new Dictionary<int, string>
+			{
+				{ 7601, "SP1" }
+			}),
+			new OsFamily(OsVersions.Windows8, "8", 6, 2, 0, new Dictionary<int, string>()),
+			new OsFamily(OsVersions.Windows8_1, "8.1", 6, 3, 0, new Dictionary<int, string>()),
+			new OsFamily(OsVersions.Windows10, "10", 10, 0, 0, new Dictionary<int, string>
+			{
+				{ 10240, "1507" },
+				{ 10586, "1511" },
+				{ 14393, "1607" },
+				{ 15063, "1703" },
+				{ 16299, "1709" },
+				{ 17134, "1803" },
+				{ 17763, "1809" },
+				{ 18362, "1903" },
+				{ 18363, "1909" },
+				{ 19041, "2004" },
+				{ 19042, "20H2" },
+				{ 19043, "21H1" },
+				{ 19044, "21H2" },
+				{ 19045, "22H2" }
+			}),
+			new OsFamily(OsVersions.Windows11, "11", 10, 0, 21966, new Dictionary<int, string>
+			{
+				{ 22000, "21H2" },
+				{ 22621, "22H2" },
+				{ 22631, "23H2" },
+				{ 26100, "24H2" },
+				{ 26200, "25H2" }
+			})
+		};
+
+		/// <summary>
+		/// Gives null when no entry has the major version.
+		/// </summary>
+		private static OsFamily OsFamilyForVersion(Version osVersion)
+		{
+			return osFamilies.LastOrDefault(family => family.Covers(osVersion));
+		}
+
+		/// <summary>
+		/// Gives the release of the running system, by the rules of the overload below.
 		/// </summary>
 		public static OsVersions OSVersion()
 		{
-			Version osVersion = System.Environment.OSVersion.Version;
-			if (osVersion.Major == 5)
-			{
-				return OsVersions.WindowsXP;
-			}
-			else if (osVersion.Major == 6)
-			{
-				if (osVersion.Minor == 0)
-				{
-					return OsVersions.WindowsVista;
-				}
-				else if (osVersion.Minor == 1)
-				{
-					return OsVersions.Windows7;
-				}
-				else if (osVersion.Minor == 2)
-				{
-					return OsVersions.Windows8;
-				}
-				return OsVersions.Windows8_1;
-			}
-			else if (osVersion.Major == 10)
-			{
-				if (osVersion.Build < 21966)
-				{
-					return OsVersions.Windows10;
-				}
-				else
-				{
-					return OsVersions.Windows11;
-				}
+			return OSVersion(Environment.OSVersion.Version);
+		}
+
+		/// <summary>
+		/// Maps a version number to a named release. Any 6.x with a minor version of 3 or higher is
+		/// reported as Windows8_1, and major 10 is split by build number at 21966. A major version
+		/// without an entry in osFamilies gives Unknown.
+		/// </summary>
+		public static OsVersions OSVersion(Version osVersion)
+		{
+			OsFamily family = OsFamilyForVersion(osVersion);
+			if (family != null)
+			{
+				return family.Release;
 			}
 
 			return OsVersions.Unknown;
 		}
 
+		/// <summary>
+		/// Describes the running system, in the format of the overload below.
+		/// </summary>
 		public static string OSVersionString()
 		{
-			string versionName;
-			switch(OSVersion())
-			{
-				// https://www.techbout.com/complete-list-of-windows-version-numbers-30695/
-				case OsVersions.WindowsXP:
-					versionName = "XP";
-					break;
+			return OSVersionString(Environment.OSVersion.Version);
+		}
+
+		/// <summary>
+		/// Describes a version by its number and release name. The feature update or service pack
+		/// follows the name when the build number is a known one.
+		/// </summary>
+		public static string OSVersionString(Version osVersion)
+		{
+			string versionName = "Unknown";
+			OsFamily family = OsFamilyForVersion(osVersion);
+			if (family != null)
+			{
+				versionName = family.DisplayName(osVersion.Build);
+			}
 				
-				case OsVersions.WindowsVista:
-					versionName = "Vista";
-					break;
-
-				case OsVersions.Windows7:
-					versionName = "7";
-					break;
-
-				case OsVersions.Windows8:
-					versionName = "8";
-					break;
-
-				case OsVersions.Windows8_1:
-					versionName = "8.1";
-					break;
-
-				case OsVersions.Windows10:
-					versionName = "10";
-					break;
-			
-				case OsVersions.Windows11:
-					versionName = "11";
-					break;
-
-				default:
-					versionName = "Unknown";
-					break;
-			}
-				
-			// Returns the full runtime version followed by the release name in parentheses, for
-			// example "6.1.x.y (7)".
-			return $"{Environment.OSVersion.Version} ({versionName})";
+			// Returns the full version followed by the name in parentheses, for example
+			// "10.0.19045.0 (10 22H2)", or "10.0.19046.0 (10)" for a build that is not listed.
+			return $"{osVersion} ({versionName})";
 		}
 
 		// Similar to Array.IndexOf<T>(), but stops after the 1st find.
